When the server asks the client to send its session contexts again, one context that fails to go out ends the whole run. The contexts after it are never sent, and the code that set up the session hub is not told which one failed or why. The server is then left with an incomplete picture of the client's sessions. Let whoever creates the session hub proxy choose to be told about each failed context together with its error, and in that case carry on with the remaining ones. Anyone who does not ask for this must see today's behaviour.

The weakness sits in the loop that answers the server's request. It walks over the sessions and awaits AddSessionContext for each, so every invoke finishes before the next begins. Nothing around that await deals with a failure. If one invoke faults, the exception leaves the foreach at once and the rest of the sequence is dropped. The loop runs as a reaction to a server call, so no client code is awaiting it. The handler is probably treated as a void callback by the SignalR client, in which case the creator of the proxy has no task on which to observe the error either.

Take three contexts A, B and C, where the invoke for B faults. Under the present lines A arrives, B throws, and C is never tried. The server asked for everything and holds only A from this run, while the client learns nothing it can tie to B. With a failure handler supplied, A arrives, the handler receives B and its exception, and C is sent afterwards. Without a handler, the same input still gives A, then the exception out of the loop, and no C.

I make this an optional last constructor parameter, an action taking the ClientInstancesDto and the Exception. The constructor already accepts getCurrentSessionContexts as a delegate, so a second delegate fits how this class talks to its owner. SignalRConnection constructs the proxy with just the connection and that first delegate, and with a default of null that call keeps compiling and keeps its behaviour. An event would also work, but the proxy subscribes to the hub inside its constructor, so a listener attached afterwards could in principle miss an early failure. A constructor argument stored before the subscription is made avoids that gap.

Simply swallowing the error and moving on for everybody would be shorter, but it would hide failures from those who have not chosen to hear of them. Collecting all errors and throwing them together at the end has the opposite flaw: the exception would still surface where probably nobody can catch it, and the failed context would have to be dug out of it. Reporting each failure as it happens keeps the context and its error together.

The sending moves into a small private method, ResendSessionContext, which awaits AddSessionContext inside a try. The catch carries a filter on the handler being present. With no handler the filter is false, so the exception is never caught there and passes through to the loop as it does now. The call to AddSessionContext stands inside the try as well, so an error thrown straight away by the invoke is treated like one that arrives through the task. A direct call to AddSessionContext does not go through the new method, so its caller still gets the fault itself.

Some edges deserve a decision. If the connection is gone for good, every remaining context probably fails in turn and the handler hears of each one, which is accurate if a little chatty. An exception thrown by the handler itself is not caught, so it ends the run; that also gives the owner a way to stop early. A failure while fetching or enumerating the contexts belongs to no single context, so I leave it out of the handler's reach. The order of sending stays sequential, since the loop still awaits each step. The header comment and the comment above the loop need a sentence on the two outcomes.

A test should let the second of three invokes fault and check that the handler is called exactly once, with that context and that exception, and that the third context is still invoked. A companion test without a handler should check that the third is not invoked. A run with no failures should never call the handler.

@@ -2,8 +2,9 @@
  * Wraps the SignalR hub proxy named SessionHub so the client can send session contexts to the
  * server, and send them all again whenever the server asks. The constructor subscribes to the
  * server's UpdateSessionContext call. Each such call pulls the current contexts from the supplied
- * callback and passes them one at a time through AddSessionContext. Dispose releases the
- * subscription.
+ * callback and passes them one at a time through AddSessionContext. A context that cannot be sent
+ * ends that run, unless a failure handler was supplied. In that case the handler is told about the
+ * context and the run goes on with the next one. Dispose releases the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,17 @@
 {
     internal class SessionHubProxy : ISessionHub, IDisposable
     {
-        public SessionHubProxy(HubConnection connection, Func<IEnumerable<ClientInstancesDto>> getCurrentSessionContexts)
+        // onResendFailed is optional. It is called once for every context that could not be sent
+        // after the server asked for all of them, with that context and the error. Failures of
+        // direct AddSessionContext calls are not reported here, they reach the caller through
+        // the returned task.
+        public SessionHubProxy(HubConnection                           connection,
+                               Func<IEnumerable<ClientInstancesDto>>   getCurrentSessionContexts,
+                               Action<ClientInstancesDto, Exception>   onResendFailed = null)
         {
+            // Must be set before the subscription below, which may use it right away.
+            this._onResendFailed = onResendFailed;
+
             this._proxy = connection.CreateHubProxy("SessionHub");
 
             this._disposables.Add
@@ -28,10 +38,11 @@
 
                                                                // Contexts are sent in sequence, and each invoke is
                                                                // awaited before the next one starts. An empty
-                                                               // sequence sends nothing.
+                                                               // sequence sends nothing. A failed send ends the
+                                                               // loop only if there is no failure handler.
                                                                foreach (var session in sessions)
                                                                {
-                                                                   await this.AddSessionContext(session);
+                                                                   await this.ResendSessionContext(session);
                                                                }
 
                                                            }
@@ -55,7 +66,22 @@
             }
         }
 
+        private async Task ResendSessionContext(ClientInstancesDto ctx)
+        {
+            try
+            {
+                await this.AddSessionContext(ctx);
+            }
+            catch (Exception ex) when (this._onResendFailed != null)
+            {
+                // An exception thrown by the handler itself is not caught and ends the run.
+                this._onResendFailed(ctx, ex);
+            }
+        }
+
         private IHubProxy         _proxy;
+
+        private Action<ClientInstancesDto, Exception> _onResendFailed;
 
         private IList<IDisposable> _disposables = new List<IDisposable>();
 
